In the print-preview settings class, every property repeats its bare slot number, once for reading and once for writing, and nothing ties the two together. A mistyped digit still compiles and quietly reads or overwrites a different setting. The conversions from the stored double to integers and booleans are also spelled out property by property, and the booleans are not even written the same way. Please rework the properties so each slot number is stated once under a readable name and each conversion has one home. Callers and saved settings must notice no difference.

The class is a thin typed front for a native object that stores every setting as a double at a numbered index. Each property calls TIOPrintPreviewParamsGet with the handle and an integer literal, then calls TIOPrintPreviewParamsSet with the same literal typed again. With eighteen properties, that makes thirty-six literals that have to agree in pairs, and the only thing keeping them in agreement is whoever typed them.

The weakness is that the compiler cannot help. If the getter of MarginRight said 3 instead of 2, it would return the bottom margin, and both the type and the call would still be correct. Between neighbours such as MarginLeft and MarginRight, or DlgWidth and DlgHeight, the values are plausible for either property, so a slip like that could survive a casual look at the preview. All the present pairs do agree; I am removing a trap, not mending a wrong number.

The second repetition is the conversion. DlgWidth, DlgHeight, ThumbnailColumns and ThumbnailRows each cast the double to int themselves. PrintSelected and ThumbnailShowText test for a negated equality with zero, while PrintThumbnails tests for inequality, and a comment there exists only to point out the difference. When a comment has to explain that two spellings mean the same thing, one spelling should go.

So I want two things: one table that gives each index a name, and one pair of accessors per stored type. The table is a private enumeration called Slot with explicit numbers from 0 to 17. The accessors are GetDouble and SetDouble, which make the native calls, with GetInt32, SetInt32, GetBoolean and SetBoolean built on top of them. A property then says which slot it is and what type it has, and nothing more.

I prefer an enumeration to a row of integer constants because of the setters. A helper taking an int index and an int value would accept its arguments in the wrong order without complaint, and ThumbnailColumns is exactly the sort of property where that would look fine. With Slot as the first parameter, swapping the two variables no longer compiles. The enumeration stays private, since the indices are a matter between this class and the native side and callers have no use for them.

The numbers in Slot are written out even though the compiler would assign the same ones by counting. They are a contract with the native side, and probably with files saved earlier, so inserting or sorting a member must not shift the rest. The public enumerations in this class already spell out their values, so this also matches what is there. The comment on Slot states the rule, because an alphabetical tidy-up is the obvious way someone might break it if the values were implicit.

I also consider a generic accessor for the three enum properties and decide against it. Converting an int to an unconstrained type parameter needs a detour through object or the Enum class, which costs more reading than it saves. Casting the result of GetInt32 to IOPosition, IOSize or IEThumbnailStyle is short and says plainly what happens. It also keeps the present leniency: a stored number with no matching member still casts without an exception, as the comment in Position promises.

Take Position set to Center. Today the setter casts the enum to double and sends 4.0 to index 4, and the getter narrows 4.0 to 4 and casts that to Center. Afterwards the setter casts Center to the int 4, SetInt32 hands it to SetDouble, which widens it to 4.0, and Slot.Position supplies index 4. The getter narrows and casts exactly as before. Going through int on the way in loses nothing, because the enumeration is declared over int. The same path serves code in the program that sets Size to FitToPage: 1.0 still arrives at index 5.

For the integers, suppose the native side holds 640.7 as the dialog width. The present getter truncates it to 640, and GetInt32 applies the same cast, so it still gives 640. Rounding would arguably be friendlier, but it would return 641 where callers get 640 now, and that is a separate decision which does not belong in a restructuring. I move the explanation of truncation onto the helper, where it covers all the integer properties.

For the booleans, suppose index 12 holds 2.0. PrintThumbnails is true today because 2.0 differs from zero, and PrintSelected with the same stored value is true because the equality fails and is negated. One inequality in GetBoolean covers both. The two spellings agree even for NaN: equality with zero is false and its negation true, while inequality is true directly. Writing still sends only 1 or 0.

The plain double properties, meaning the margins, Width, Height, Gamma and ThumbnailSpacing, have no conversion to share, and I could leave their native calls alone. That would leave eight of the indices as literals and ten as names, and the table would be no authority on which index is free. Routing them through GetDouble and SetDouble makes the rule uniform: all eighteen properties name a slot, and the native get and set are each called from one place.

Several comments need care, because they would become false or point nowhere. The file header describes the getters and setters as doing the conversion and recites the slot range; it should describe the table and the helpers instead. The summaries of IOSize and IOPosition quote slots 5 and 4, which would be a second home for those numbers, so they should refer to the names. The remarks on the order of the margins, on the 1 and 0 encoding and on the thumbnail slots either move to the table and helpers or disappear with the code they explain.

One point still has to be checked: the type of the native index parameter. The calls pass plain integer literals, so it is probably int, and GetDouble and SetDouble cast the slot to int accordingly. If the declaration uses another integer type, only the cast in those two helpers has to change, which is itself a small sign that the calls sit in the right place.

A test should give all eighteen properties distinguishable values, as far as the booleans allow, and only then read them all back, since setting and reading one at a time would not reveal two properties sharing a slot. A round trip has a new blind spot, though: with one name serving both directions, a wrong number in Slot is wrong consistently and still reads back correctly. To pin the numbers themselves, a test should load settings saved by the present code and compare every property. It should also assert that Center, FitToPage and a true PrintThumbnails survive, as these cover the enum and boolean paths.

@@ -1,10 +1,10 @@
 /*
  * Exposes print-preview settings held by a native object as typed .NET properties. Each property
- * reads and writes one numbered slot through the shared TIOPrintPreviewParamsGet and
- * TIOPrintPreviewParamsSet calls, which carry every value as a double. The getters and setters
- * convert that double to and from enums, integers and booleans. Slots 0 through 17 go one to each
- * property. Save and Load persist the whole set either to a file path or to a .NET stream wrapped
- * for the native side.
+ * reads and writes one numbered slot, named once in the private Slot enumeration. The shared
+ * TIOPrintPreviewParamsGet and TIOPrintPreviewParamsSet calls carry every value as a double. The
+ * private Get and Set helpers make those calls and convert that double to and from integers and
+ * booleans; the enum properties cast to and from the integers. Save and Load persist the whole
+ * set either to a file path or to a .NET stream wrapped for the native side.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
     public class IOPrintPreviewParams
     {
         /// <summary>
-        /// The numbers, not the names, are stored in slot 5, so renumbering a member changes what
+        /// The numbers, not the names, are stored in Slot.Size, so renumbering a member changes what
         /// the native side receives.
         /// </summary>
         public enum IOSize : int
@@ -28,7 +28,7 @@
         }
         /// <summary>
         /// Nine anchor points read row by row: 0 to 2 along the top, 3 to 5 across the middle, 6 to
-        /// 8 along the bottom. Stored in slot 4.
+        /// 8 along the bottom. Stored in Slot.Position.
         /// </summary>
         public enum IOPosition : int
         {
@@ -43,6 +43,33 @@
             BottomRight = 8
         }
 
+        /// <summary>
+        /// Index of each setting inside the native object, one per property of the same name. The
+        /// native side knows the settings by these numbers only, so a member must never be
+        /// renumbered. Note that the margins run top, left, right, bottom.
+        /// </summary>
+        private enum Slot : int
+        {
+            MarginTop = 0,
+            MarginLeft = 1,
+            MarginRight = 2,
+            MarginBottom = 3,
+            Position = 4,
+            Size = 5,
+            Width = 6,
+            Height = 7,
+            Gamma = 8,
+            DlgWidth = 9,
+            DlgHeight = 10,
+            PrintSelected = 11,
+            PrintThumbnails = 12,
+            ThumbnailColumns = 13,
+            ThumbnailRows = 14,
+            ThumbnailSpacing = 15,
+            ThumbnailStyle = 16,
+            ThumbnailShowText = 17
+        }
+
         public enum IEThumbnailStyle : int
         {
             Flat = 0,
@@ -61,49 +88,85 @@
             hbase = hBase;
         }
 
+        /// <summary>
+        /// GetDouble and SetDouble are the only callers of the native get and set. The integer and
+        /// boolean helpers below convert on top of them.
+        /// </summary>
+        private double GetDouble(Slot slot)
+        {
+            return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, (int)slot);
+        }
+
+        private void SetDouble(Slot slot, double value)
+        {
+            TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, (int)slot, value);
+        }
+
+        private Int32 GetInt32(Slot slot)
+        {
+            // Casting a double to int truncates toward zero, so a stored 640.7 reads back as 640.
+            return (int)GetDouble(slot);
+        }
+
+        private void SetInt32(Slot slot, Int32 value)
+        {
+            // The int widens to double implicitly and without loss.
+            SetDouble(slot, value);
+        }
+
+        private bool GetBoolean(Slot slot)
+        {
+            // Any non-zero stored value counts as true, while SetBoolean only ever writes 1 or 0.
+            return GetDouble(slot) != 0;
+        }
+
+        private void SetBoolean(Slot slot, bool value)
+        {
+            SetDouble(slot, value ? 1 : 0);
+        }
+
         public double MarginTop
         {
             get
             {
-                // Slots 0 to 3 hold the top, left, right and bottom margins, in that order.
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 0);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 0, value);
+                return GetDouble(Slot.MarginTop);
+            }
+            set
+            {
+                SetDouble(Slot.MarginTop, value);
             }
         }
         public double MarginLeft
         {
             get
             {
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 1);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 1, value);
+                return GetDouble(Slot.MarginLeft);
+            }
+            set
+            {
+                SetDouble(Slot.MarginLeft, value);
             }
         }
         public double MarginRight
         {
             get
             {
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 2);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 2, value);
+                return GetDouble(Slot.MarginRight);
+            }
+            set
+            {
+                SetDouble(Slot.MarginRight, value);
             }
         }
         public double MarginBottom
         {
             get
             {
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 3);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 3, value);
+                return GetDouble(Slot.MarginBottom);
+            }
+            set
+            {
+                SetDouble(Slot.MarginBottom, value);
             }
         }
         public IOPosition Position
@@ -113,161 +176,154 @@
                 // The stored double is narrowed to int before it becomes an enum. Example: Center
                 // is written as 4.0, read back as 4 and cast to Center. A number with no matching
                 // member still casts without error.
-                return (IOPosition)(int)TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 4);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 4, (double)value);
+                return (IOPosition)GetInt32(Slot.Position);
+            }
+            set
+            {
+                SetInt32(Slot.Position, (int)value);
             }
         }
         public IOSize Size
         {
             get
             {
-                return (IOSize)(int)TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 5);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 5, (double)value);
+                return (IOSize)GetInt32(Slot.Size);
+            }
+            set
+            {
+                SetInt32(Slot.Size, (int)value);
             }
         }
         public double Width
         {
             get
             {
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 6);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 6, value);
+                return GetDouble(Slot.Width);
+            }
+            set
+            {
+                SetDouble(Slot.Width, value);
             }
         }
         public double Height
         {
             get
             {
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 7);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 7, value);
+                return GetDouble(Slot.Height);
+            }
+            set
+            {
+                SetDouble(Slot.Height, value);
             }
         }
         public double Gamma
         {
             get
             {
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 8);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 8, value);
+                return GetDouble(Slot.Gamma);
+            }
+            set
+            {
+                SetDouble(Slot.Gamma, value);
             }
         }
         public Int32 DlgWidth
         {
             get
             {
-                // Casting a double to int truncates toward zero, so a stored 640.7 reads back as
-                // 640. The setter widens the int to double implicitly.
-                return (int)TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 9);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 9, value);
+                return GetInt32(Slot.DlgWidth);
+            }
+            set
+            {
+                SetInt32(Slot.DlgWidth, value);
             }
         }
         public Int32 DlgHeight
         {
             get
             {
-                return (int)TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 10);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 10, value);
+                return GetInt32(Slot.DlgHeight);
+            }
+            set
+            {
+                SetInt32(Slot.DlgHeight, value);
             }
         }
         public bool PrintSelected
         {
             get
             {
-                // Any non-zero stored value counts as true, while the setter only ever writes 1 or
-                // 0.
-                return !(TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 11) == 0);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 11, value ? 1 : 0);
+                return GetBoolean(Slot.PrintSelected);
+            }
+            set
+            {
+                SetBoolean(Slot.PrintSelected, value);
             }
         }
         public bool PrintThumbnails
         {
             get
             {
-                // Same 1/0 encoding as PrintSelected, written with != instead of a negated ==.
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 12) != 0;
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 12, value ? 1 : 0);
+                return GetBoolean(Slot.PrintThumbnails);
+            }
+            set
+            {
+                SetBoolean(Slot.PrintThumbnails, value);
             }
         }
         public Int32 ThumbnailColumns
         {
             get
             {
-                // ThumbnailColumns and ThumbnailRows, in slots 13 and 14, use the same truncating
-                // int conversion as DlgWidth.
-                return (int)TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 13);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 13, value);
+                return GetInt32(Slot.ThumbnailColumns);
+            }
+            set
+            {
+                SetInt32(Slot.ThumbnailColumns, value);
             }
         }
         public Int32 ThumbnailRows
         {
             get
             {
-                return (int)TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 14);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 14, value);
+                return GetInt32(Slot.ThumbnailRows);
+            }
+            set
+            {
+                SetInt32(Slot.ThumbnailRows, value);
             }
         }
         public double ThumbnailSpacing
         {
             get
             {
-                return TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 15);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 15, value);
+                return GetDouble(Slot.ThumbnailSpacing);
+            }
+            set
+            {
+                SetDouble(Slot.ThumbnailSpacing, value);
             }
         }
         public IEThumbnailStyle ThumbnailStyle
         {
             get
             {
-                return (IEThumbnailStyle)(int)TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 16);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 16, (double)value);
+                return (IEThumbnailStyle)GetInt32(Slot.ThumbnailStyle);
+            }
+            set
+            {
+                SetInt32(Slot.ThumbnailStyle, (int)value);
             }
         }
         public bool ThumbnailShowText
         {
             get
             {
-                return !(TImageEnViewContainer.TIOPrintPreviewParamsGet(hbase, 17) == 0);
-            }
-            set
-            {
-                TImageEnViewContainer.TIOPrintPreviewParamsSet(hbase, 17, value ? 1 : 0);
+                return GetBoolean(Slot.ThumbnailShowText);
+            }
+            set
+            {
+                SetBoolean(Slot.ThumbnailShowText, value);
             }
         }
         public void Save(string fileName)
